A bank account can be saved with six-month names and six-month balances of different lengths, leaving a balance without a month or a month without a balance. When both are supplied, unequal counts should fail validation on the balances with a message key of their own.

SixMonthNames and SixMonthBalances read as two halves of one series: a name labels the balance at the same position. Today each is validated alone. Every check in either chain receives only its own property's value, so none of them can notice that the two disagree. If an account has six names and five balances and both arrays are well formed in themselves, neither chain reports anything, and whoever pairs them up later probably gets a shifted or truncated series.

I put the comparison at the end of the SixMonthBalances chain instead of in a rule of its own. The trailing When already skips null balances, and CascadeMode.Stop means the counts are compared only once the array and element checks pass, so a malformed balances array still yields its existing key and nothing extra. Reporting it on one property also avoids announcing the same mismatch twice. Must has an overload that passes the whole model, which is how the check reaches SixMonthNames.

The comparison applies only when both arrays are present. Balances without names pass it, and names without balances never reach it, because each field is optional today and a caller may well send just one. I compare the counts with each other and do not insist on six, since the property names suggest that number but nothing in these chains enforces it. Count() needs System.Linq, so that import comes along. The comment saying that either failure shares its key with SixMonthNames stops being true and needs rewording.

With six names and five balances, otherwise valid, the present rules give no failure on SixMonthBalances; the new ones give ERR_MSG_ARRAY_LENGTH_MISMATCH there. Six and six passes both before and after. Tests should pin those two cases, plus null names with five balances staying valid and a failing element check reporting only ERR_MSG_STRING_ARRAY for the balances. The key is new, so any client that translates message keys probably needs a text for it; that still has to be checked.

@@ -3,8 +3,10 @@
  * as message keys. The constructor registers every rule once, so each instance is ready as soon as
  * it is built. IsSatisfiedby is the entry point and simply runs those rules. Most fields are
  * optional: their checks run only when a value is present, while Title is always checked, and
- * AccountNo and Balance are checked only for "Manual" accounts.
+ * AccountNo and Balance are checked only for "Manual" accounts. SixMonthBalances is also compared
+ * with SixMonthNames when both are present.
  */
+using System.Linq;
 using FluentValidation;
 using FluentValidation.Results;
 using Dalsalix.Ecap.Entities.PrimaryEntities.OBTADEX;
@@ -98,11 +100,13 @@
                                                   .Must(ValidatorHelpers.IsValidArray).WithMessage("ERR_MSG_ARRAY")
                                                   .Must(ValidatorHelpers.IsValidStringArray).WithMessage("ERR_MSG_STRING_ARRAY")
                                                   .When(p => p.SixMonthNames != null);
-                 // Either failure here is reported under the same keys that SixMonthNames uses, so
-                 // the property name is what tells the two apart.
+                 // The array and element failures are reported under the same keys that SixMonthNames
+                 // uses, so the property name is what tells the two apart. The count comparison comes
+                 // last, so it only sees balances that are valid in themselves, and has its own key.
                  RuleFor(p => p.SixMonthBalances).Cascade(CascadeMode.Stop)
                                                  .Must(ValidatorHelpers.IsValidArray).WithMessage("ERR_MSG_ARRAY")
                                                  .Must(ValidatorHelpers.IsValidDoubleArray).WithMessage("ERR_MSG_STRING_ARRAY")
+                                                 .Must((account, balances) => HasBalancePerMonthName(account)).WithMessage("ERR_MSG_ARRAY_LENGTH_MISMATCH")
                                                  .When(p => p.SixMonthBalances != null);
 
                  RuleFor(p => p.Status).Cascade(CascadeMode.Stop)
@@ -120,6 +124,13 @@
         /// </summary>
         bool IsLoginUser(EntityBase arg1, string arg2) => siteToken.GetSecurityContext().UserId != null;
         /// <summary>
+        /// Returns true when SixMonthNames is absent or has as many entries as SixMonthBalances.
+        /// Expects SixMonthBalances to be non-null.
+        /// </summary>
+        static bool HasBalancePerMonthName(BankAccount account) =>
+            account.SixMonthNames == null
+            || account.SixMonthNames.Count() == account.SixMonthBalances.Count();
+        /// <summary>
         /// Runs Validate synchronously. Failures from every property are combined into one
         /// ValidationResult, because Stop only halts checks within a single property.
         /// </summary>
